A ByteWriter created with an initial capacity loses that capacity the first time TakeByteString is called. The method documents that it "reinitializes" the writer, but the replacement buffer starts empty with no reserved space. From then on, every batch written after a take has to grow the buffer again from nothing. Callers pick a capacity to avoid repeated reallocation, typically when they build many messages of similar size. After a take, the writer should be in the same state as a freshly constructed one, including the capacity it was created with.

The writer keeps all of its bytes in a single MemoryStream held in `_data`. There are two constructors. The parameterless one creates `new MemoryStream()`, and the other forwards a caller-chosen `capacity` to `new MemoryStream(capacity)`. Nothing records that capacity after construction. It exists only as the starting size of that first stream.

TakeByteString copies the current content with `ToArray`, wraps it in a ByteString and then replaces `_data` with a brand-new `new MemoryStream()`. The comment explains the swap: the returned bytes are already a copy, so a fresh stream keeps later writes apart from them. That part is correct. The problem is the kind of stream it creates. It always uses the parameterless MemoryStream constructor, whatever the writer was built with. A `ByteWriter(4096)` therefore behaves like a 4096-byte writer only until its first take. After that it behaves like a `ByteWriter()`.

This matters because the method's own summary says it "reinitializes" the writer. Reset promises, by contrast, to clear data "but keep memory allocated". The obvious use of a sized writer is the take-and-continue pattern: fill a message, take it, fill the next one. That is exactly the pattern TakeByteString serves, and it is where the capacity is thrown away. So the constructor argument mostly benefits the first message of a session and none of the ones after it.

Here is a concrete case. A writer is built with capacity 4096 and receives 1000 bytes. The stream never has to grow, because 1000 fits in 4096. TakeByteString returns those 1000 bytes and installs a stream of capacity 0. The next 1000 bytes, written in small pieces, now force the stream to grow repeatedly from zero. Each growth allocates and copies the existing bytes. With the fix, the replacement stream is created with capacity 4096 again, so the second message costs the same as the first: no growth at all. The returned ByteString is identical in both versions, holding the same 1000 bytes. Only the allocation behaviour of the writer afterwards differs.

The fix needs the capacity to survive past the constructor. I store it in a private `_capacity` field next to `_data`. The capacity constructor assigns it from its argument. The parameterless constructor assigns 0. TakeByteString then builds its replacement with `new MemoryStream(_capacity)` instead of `new MemoryStream()`.

For the default writer this is no behavioural change. The parameterless MemoryStream constructor is itself a stream of capacity 0, so `new MemoryStream(0)` after a take matches what the writer had before. I keep the parameterless constructor calling `new MemoryStream()` so its own construction stays literally the same, and only record 0 alongside.

I considered other ways to make the capacity stick. One is to make TakeByteString behave like Reset: rewind and `SetLength(0)` on the existing stream. That keeps whatever capacity the stream has grown to, which may be far more than the caller asked for. For instance, one large message would pin a big buffer for the lifetime of the writer, which is the trade-off Reset already documents and TakeByteString deliberately avoids. It would also bring back no new risk of aliasing, since `ToArray` copies. But it changes which memory the writer holds, and "reinitialize" reads as "back to how it was constructed", not "back to empty with the grown buffer". The capacity the caller explicitly chose is the right amount to restore. Preserving it is the smallest change that makes the method match its description.

Another option is a private factory method that both constructors and TakeByteString call. With only three call sites that create streams after the field exists, I prefer the direct `new MemoryStream(_capacity)`. It keeps the file's plain style, where each method spells out its stream operation inline.

In the capacity constructor, the stream is created before `_capacity` is stored. A negative capacity still throws from the MemoryStream constructor exactly as it does today, with the same exception and the same message, and the field never matters for a writer that failed to construct. Zero is a legal capacity and simply matches the default writer. A very large capacity will now be allocated again on every take. That is the cost the caller signed up for at construction, paid per message instead of once, and it is the whole point of sizing the writer. If the allocation fails, it fails the same way the constructor would have.

Nothing else about TakeByteString changes. It still copies the bytes with `ToArray`, still returns a ByteString independent of the writer, and still leaves Length at 0 afterwards because the new stream is empty. Reset does not create a stream, so it is untouched. It continues to keep whatever memory the current stream has, including a stream that TakeByteString installed with the restored capacity. ToByteString, ToArray, Decode and the write methods never replace `_data`, so they are unaffected.

Two comments become inaccurate or incomplete and need mending. The field comment says TakeByteString "swaps it for a new one". That is still true, but it should say the new one starts at the initial capacity, since that is now a guarantee. The comment inside TakeByteString should mention the capacity too, so nobody later "simplifies" the call back to the parameterless constructor. I also describe the new `_capacity` field in the same summary-comment style the file uses for `_data`.

No public name changes. The two constructors keep their signatures, and TakeByteString keeps its return type and result. No code in the program is known to depend on the writer's internal stream. The difference is visible only in allocation behaviour, not in any value a caller receives.

A test should pin both the unchanged contract and the restored state. The contract part: for a writer built with some capacity, write a few bytes, take them, write different bytes, then check that the taken ByteString holds exactly the first bytes and ToArray holds exactly the second, with Length equal to the second count. This matches today's output and must stay so. For the capacity itself, the stream is private, so a test has to observe it through reflection on `_data` and check that its Capacity after a take equals the constructor argument. For a parameterless writer, the same check should yield 0, matching what a new MemoryStream reports. A final case confirms that a negative capacity still makes the constructor throw, so the ordering of creation and assignment has not changed what callers see.

@@ -9,16 +9,22 @@
 class ByteWriter
 {
     /// <summary>
-    /// Owned stream holding all written bytes; TakeByteString swaps it for a new one, while Reset
-    /// empties it in place.
+    /// Owned stream holding all written bytes; TakeByteString swaps it for a new one that starts
+    /// with the initial capacity again, while Reset empties it in place.
     /// </summary>
     private MemoryStream _data;
+    /// <summary>
+    /// Capacity requested at construction (0 for the parameterless constructor); every stream
+    /// created by TakeByteString starts with it, so reinitializing keeps the caller's sizing.
+    /// </summary>
+    private int _capacity;
     /// <summary>
     /// Creates new instance of ByteWriter
     /// </summary>
     public ByteWriter()
     {
         _data = new MemoryStream();
+        _capacity = 0;
     }
 
     /// <summary>
@@ -28,6 +34,8 @@
     public ByteWriter(int capacity)
     {
         _data = new MemoryStream(capacity);
+        // Remembered so TakeByteString can hand out a stream of the same size again.
+        _capacity = capacity;
     }
 
     /// <summary>
@@ -104,8 +112,9 @@
     {
         ByteString data = new ByteString(_data.ToArray());
         // ToArray already copied the bytes, so a new stream lets the returned data stand apart
-        // from later writes.
-        _data = new MemoryStream();
+        // from later writes. The new stream gets the capacity chosen at construction, leaving the
+        // writer as it was when first created.
+        _data = new MemoryStream(_capacity);
 
         return data;            
     }
